On the user-group admin screen, delete can act on a row the admin no longer sees. The selected id is kept when the search box hides that row, so delete still removes the hidden entry. The name passed along with the delete is read from whatever row is current at click time, so it may not match the id being removed. After an add, delete or refresh, the search text stays in the box but the grid may no longer be filtered by it. Delete should only act on a visible selection and carry that row's own name, and a reload should keep the search.

The form keeps the only state that delete needs in `_idData`. `DataGGC_SelectedRecordsChanged` sets it from the current record's "pengguna_id", or to null when there is no current record. `ButtonHapus_Click` returns when `_idData` has no value. Otherwise it calls `HapusDataPengguna` with that id and with a name it reads at that moment through `DataGridHelper.GetCellValue<string>(DataGGC, "Nama")`. The id is captured when the selection changes, but the name is captured when the button is pressed. Nothing ties those two reads to the same row.

The search box makes this gap real. `TextCari__TextChanged` only rewrites `_controller.BindData.Filter` with the four LIKE conditions and leaves `_idData` alone. Say the admin selects the row with id 12, named "Budi", and then types "sit". The filter becomes `[Nama] LIKE '%sit%' OR [Jabatan] LIKE '%sit%' OR [OPD] LIKE '%sit%' OR [Grup] LIKE '%sit%'`. Budi's row disappears from the grid, but `_idData` is still 12. Pressing delete then sends id 12 to the controller. The name that goes with it is whatever the grid considers current after filtering, which may be another person's row. The admin removes an entry they cannot see, and the name the controller receives with the id can belong to someone else.

The second weakness concerns reloads. `InitData` clears the id, calls `GetDataPengguna`, and refills the user combo. It runs after every successful add or delete and on refresh. The search text survives all of that, because nothing touches `TextCari`. `GetDataPengguna` probably binds fresh rows into `BindData`, and the filter set by the last keystroke probably does not carry over to them. If the admin deletes an entry while "budi" is in the box, the grid can come back unfiltered while the box still says "budi". Nothing marks that mismatch. The next click in the grid is then made on a list the admin believes is filtered.

I want three things to hold. First, the name that goes out with a delete comes from the same row, read at the same moment, as the id. Second, any change of search forgets the selection, so a row hidden by the filter cannot be deleted. Third, every reload reapplies the current search text.

For the first, I add a `_namaData` field next to `_idData`. `DataGGC_SelectedRecordsChanged` fills it from the "Nama" cell in the same branch where it reads "pengguna_id". `ButtonHapus_Click` passes `_namaData` instead of reading the grid again. I restructure the selection handler from a single conditional expression into an early branch. When `CurrentRecord` is null, both fields are cleared. Otherwise both are read one after the other from the current record. The call shape `GetCellValue<string>(DataGGC, "Nama")` is already used in the delete handler, so moving it to the selection handler uses nothing new.

Clearing now happens in three places: `InitData`, the no-record branch of the selection handler, and the search handler. So I add a small private `ResetSelection` that nulls both fields. That keeps the pair from ever being half-cleared. `InitData` calls it where it used to assign null to `_idData` alone.

For the second, `TextCari__TextChanged` calls `ResetSelection` inside its existing `DataGGC.Visible` guard, before changing the filter. I thought about re-reading the current record after the filter is applied, so a selection that stays visible would survive. That depends on how the grid treats a current record that the filter has just hidden, and this code gives me no sure answer. Dropping the selection is simple and always safe. Delete already does nothing silently when `_idData` is null, so the admin just picks the row again in the filtered list. I do not try to clear the grid's own highlight. That would mean calling grid members the form does not use today, and the form's state is what delete depends on.

For the third, I move the filter-building lines out of the TextChanged handler into a private `ApplyFilter`. That handler and `InitData` both call it, and `InitData` calls it right after `GetDataPengguna` and before the combo refill. The order of the two controller calls stays as it is.

`ApplyFilter` keeps the `DataGGC.Visible` check. It also returns when `_controller.BindData` is null, because a failed load may probably leave no binding. An exception there would surface from an async void handler. During `DataPegawai_Load` the grid is probably not visible yet, so the first load skips the filter. That is harmless because the search box is empty then. The filter string itself, including the escaping through `EscapeFilterValue` and the trim, is copied unchanged, so the same text gives the same filter as before.

Nothing callers rely on changes. The constructor is untouched, so the object initializer in `MainForm` still works, and so does the test helper that opens the form. The controller calls keep their signatures. `HapusDataPengguna` still gets an int and a string. The string now comes from the selected row instead of from the current row at click time.

There are three edge cases. A row whose "Nama" cell is empty stores whatever `GetCellValue<string>` returns, exactly as the delete handler got before. A failed delete returns before `InitData`, so both fields keep their values and a retry sends the same pair. A failed add returns before `InitData` too, so the selection and filter stay as they were.

Some comments become false with this change. The header says `InitData` clears the id and reloads the grid and the combo. It should say that it clears the selection, reloads the grid, reapplies the search, and then reloads the combo. The header also needs to say that the name is stored with the id and that searching drops the selection. The `_idData` summary should list the search change as another time it becomes null. The delete comment should say the name comes from the selection. The comment about a missing current record moves into the new branch.

A test should select a row, change the search text, and press delete. It should check that `HapusDataPengguna` is not reached and that the entry still exists. A second test should select a row, change the current cell through column activation, and check that the name passed with the delete is the selected row's. A third should type into the search, trigger a refresh, and check that the grid's `BindData.Filter` still holds the same LIKE string afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lists user-to-group assignments in a grid through PenggunaController and lets an admin assign a
  * group to a user or remove an entry. The user comes from ComboPengguna and the group from
- * ComboGrup. Selecting a row stores its "pengguna_id" in _idData for deletion. Every successful
- * change calls InitData, which clears the id and reloads the grid and the user combo in that
- * order. The search box filters the bound rows by name, position, OPD and group.
+ * ComboGrup. Selecting a row stores its "pengguna_id" in _idData and its "Nama" in _namaData for
+ * deletion. Every successful change calls InitData, which clears the selection, reloads the grid,
+ * reapplies the search and reloads the user combo in that order. The search box filters the bound
+ * rows by name, position, OPD and group, and changing it drops the selection.
  */
 using id.go.torlator.sibaja.Controllers;
 using id.go.torlator.sibaja.Helper;
@@ -18,10 +19,16 @@
     public sealed partial class DataPegawai : Form
     {
         /// <summary>
-        /// Id from the selected row. It is null when nothing or no current record is selected, and
-        /// delete then does nothing.
+        /// Id from the selected row. It is null when nothing or no current record is selected, or
+        /// after the search text changes, and delete then does nothing.
         /// </summary>
         private int? _idData;
+
+        /// <summary>
+        /// "Nama" read from the same row and at the same moment as _idData, so delete always names
+        /// the entry it removes.
+        /// </summary>
+        private string _namaData;
 
         private readonly PenggunaController _controller = new PenggunaController();
         /// <summary>
@@ -41,9 +48,37 @@
         /// </summary>
         private async Task InitData()
         {
+            ResetSelection();
+            await _controller.GetDataPengguna(DataGGC, this);
+            // The search text survives a reload, so the fresh rows get the same filter.
+            ApplyFilter();
+            await _controller.FillComboPengguna(ComboPengguna, "3", "0", this);
+        }
+
+        /// <summary>
+        /// Forgets the selected row, so delete does nothing until a row is picked again.
+        /// </summary>
+        private void ResetSelection()
+        {
             _idData = null;
-            await _controller.GetDataPengguna(DataGGC, this);
-            await _controller.FillComboPengguna(ComboPengguna, "3", "0", this);
+            _namaData = null;
+        }
+
+        /// <summary>
+        /// Filters the bound rows by the search text. It does nothing while the grid is hidden or
+        /// when no data is bound.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!DataGGC.Visible || _controller.BindData == null)
+            {
+                return;
+            }
+
+            var cari = DataGridHelper.EscapeFilterValue(TextCari.Texts.Trim());
+            // For "budi" each of the four columns gets LIKE '%budi%', and the conditions are
+            // joined with OR.
+            _controller.BindData.Filter = $"[Nama] LIKE '%{cari}%' OR [Jabatan] LIKE '%{cari}%' OR [OPD] LIKE '%{cari}%' OR [Grup] LIKE '%{cari}%'";
         }
 
         private async void DataPegawai_Load(object sender, EventArgs e)
@@ -97,9 +132,10 @@
                 return;
             }
 
-            // The displayed "Nama" is passed along with the id. A false result skips the reload
-            // and keeps the selection.
-            if (!await _controller.HapusDataPengguna(_idData.Value, DataGridHelper.GetCellValue<string>(DataGGC, "Nama"), this))
+            // The "Nama" read together with the id at selection is passed along, so the name
+            // belongs to the entry being removed. A false result skips the reload and keeps the
+            // selection.
+            if (!await _controller.HapusDataPengguna(_idData.Value, _namaData, this))
                 return;
 
             await InitData();
@@ -128,8 +164,17 @@
                 return;
             }
 
-            // With no current record the id becomes null instead of being read from an absent row.
-            _idData = DataGGC.Table.CurrentRecord == null ? (int?)null : DataGridHelper.GetCellValue<int>(DataGGC, "pengguna_id");
+            // With no current record the selection is cleared instead of being read from an
+            // absent row.
+            if (DataGGC.Table.CurrentRecord == null)
+            {
+                ResetSelection();
+                return;
+            }
+
+            // Id and name come from the same current record, read at the same moment.
+            _idData = DataGridHelper.GetCellValue<int>(DataGGC, "pengguna_id");
+            _namaData = DataGridHelper.GetCellValue<string>(DataGGC, "Nama");
         }
 
         private void TextCari__TextChanged(object sender, EventArgs e)
@@ -139,10 +184,10 @@
                 return;
             }
 
-            var cari = DataGridHelper.EscapeFilterValue(TextCari.Texts.Trim());
-            // For "budi" each of the four columns gets LIKE '%budi%', and the conditions are
-            // joined with OR.
-            _controller.BindData.Filter = $"[Nama] LIKE '%{cari}%' OR [Jabatan] LIKE '%{cari}%' OR [OPD] LIKE '%{cari}%' OR [Grup] LIKE '%{cari}%'";
+            // A new search may hide the selected row, so the selection is dropped and delete
+            // waits for a row to be picked in the filtered list.
+            ResetSelection();
+            ApplyFilter();
         }
     }
 }
